The stand-by and settings buttons each repeat the same lookup of the main window's view model. Adding another button that acts on the main window would mean copying it again. Both buttons should share one lookup and behave exactly as they do today.

Today `OnStandByClick` and `OnSettingsClick` each repeat the same two-part check. They get the top level with `TopLevel.GetTopLevel(this)` and test that it is a `Views.MainWindow`. They then test that the window's `DataContext` is a `MainViewModel`. Only after that do they call `OpenStandByMode()` or `OpenSettingsCommand.Execute(null)`. The comment explaining when a click is ignored sits in just one of the two handlers. If the way this view reaches the main view model ever changes, both copies have to change together.

I want one private method that returns the `MainViewModel`, or null when it cannot be reached. Each handler then becomes a single null-conditional call. A bool-returning "try" method with an out parameter would also work. A nullable return is shorter, though, and it matches how the view already uses `DataContext as MonitorViewModel` in `OnOpenMiniClick`. I place the helper just after the constructor, because it serves several handlers rather than one. I move the explanatory comment onto the helper, since that is now where the "ignored" rule lives.

Behaviour must not change. Take a view hosted in a `MainWindow` whose `DataContext` is a `MainViewModel`. Today a stand-by click calls `OpenStandByMode()` once, and afterwards the helper returns that same instance and the call happens once. Now take a view whose top level is a `MiniHudWindow`, or a `MainWindow` whose `DataContext` is not a `MainViewModel`. Today the `if` is false and nothing happens. Afterwards the helper returns null, `?.` skips the call, and nothing happens. Using `?.` on `OpenSettingsCommand.Execute(null)` only guards the view model. A null command would still throw, just as it would today.

A test should pin down three cases for both buttons. The first is a `MainWindow` with a `MainViewModel`, where the action runs. The second is a `MainWindow` with some other `DataContext`, where nothing runs. The third is a view not attached to a `MainWindow`, where nothing runs. None of the names other files might rely on change. The handlers keep their signatures, so the XAML event bindings still resolve.

@@ -23,6 +23,17 @@
     public MonitorView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Stand-by and settings are reached through the main window's view model. Returns null when
+    /// the view's top level is not a MainWindow with a MainViewModel, so such clicks are ignored.
+    /// </summary>
+    private MainViewModel? GetMainViewModel()
+    {
+        return TopLevel.GetTopLevel(this) is Views.MainWindow window
+            ? window.DataContext as MainViewModel
+            : null;
     }
 
     /// <summary>
@@ -116,21 +127,11 @@
 
     private void OnStandByClick(object? sender, RoutedEventArgs e)
     {
-        // Stand-by and settings are reached through the main window's view model. If the view's
-        // top level is not a MainWindow with a MainViewModel, the click is ignored.
-        if (TopLevel.GetTopLevel(this) is Views.MainWindow window &&
-            window.DataContext is MainViewModel vm)
-        {
-            vm.OpenStandByMode();
-        }
+        GetMainViewModel()?.OpenStandByMode();
     }
 
     private void OnSettingsClick(object? sender, RoutedEventArgs e)
     {
-        if (TopLevel.GetTopLevel(this) is Views.MainWindow window &&
-            window.DataContext is MainViewModel vm)
-        {
-            vm.OpenSettingsCommand.Execute(null);
-        }
+        GetMainViewModel()?.OpenSettingsCommand.Execute(null);
     }
 }
